A negative heating value in a burner's BrickData asks for the fuel's default, but it is not always honoured. In modes 2 and 3, a negative slot 11 goes straight into the burner's LHV unless a distinct second fuel was loaded. When bricks change later, a negative slot 7 or slot 11 can also reach the LHV unresolved.

The result is a negative or quietly skewed LHV with no error. Both the initial load and the later update should resolve negative values to the right default, using the main fuel's when no second fuel is named. Explicit values, other modes and error texts must stay as they are.

A negative number in a heating-value slot is a request, not a quantity: it means "use the default for this fuel". The code in GetFuelProperty1 says as much for BrickData[11], and then says that the replacement happens only when a distinct second fuel was loaded. The switch that follows does not share that restriction. Mode 2 assigns slot 11 to the burner's LHV directly, and mode 3 feeds it into the weighted sum, whether or not anything has replaced it.

So the gap is a mismatch between two conditions. A burner can be in mode 2 or 3 while its second fuel code equals KFUEL, or while it names no second fuel at all. Neither case is rejected: the tables simply come from the main fuel. The heating value should follow the same logic, but nobody resolves it, and the request marker is used as if it were a number.

Take mode 2 with slot 9 equal to KFUEL and slot 11 at -1. Under the present lines the LHV becomes -1, which is at least obviously wrong. Mode 3 is worse. With slot 7 at 43.0, slot 10 at 0.25 and slot 11 at -1, the sum is 0.75*43.0 + 0.25*(-1) = 32.0. That looks like a believable heating value, and no error string is returned. If the main fuel's table default is also 43.0, the new lines resolve slot 11 to 43.0 and the blend gives 43.0, as blending a fuel with itself should.

GetFuelProperty2 has a wider version of the same problem. When a slot from 7 to 11 changes, it recomputes every burner's LHV straight from the slots, with no check for negative values in that loop. Setting slot 7 to -1 on a mode 1 burner therefore gives an LHV of -1, and setting slot 11 to -1 on a mode 2 burner does the same. After the change, the first gives LHV[KFUEL - 1] and the second gives the default of the fuel in slot 9.

I could patch each spot with another inline condition, but the mode rule and the mode 3 formula already exist in two copies, and the gap shows how easily such copies fall short. I prefer one private method, UpdateBurnerLHV, that resolves the defaults and then applies the mode. Both callers use it, so the initial load and the later update cannot disagree about what a negative value means. It writes the resolved number back into BrickData, which is what the existing replacement of slot 11 does too.

Inside it, slot 7 is resolved in every mode. Slot 11 is resolved only in modes 2 and 3, because those are the only modes that use it. In modes -1 to 1 with no distinct second fuel, a negative slot 11 stays a pending request, as it does now, and is settled if the burner later moves to mode 2 or 3. I keep the existing replacement that runs right after a distinct second fuel is loaded, since it applies in any mode and I don't want to change what ends up in the slot there.

The fuel code needs one decision. When slot 9 is zero or negative there is no second fuel, and subtracting one from it would index below the start of the LHV array. The method falls back to KFUEL in that case, which matches the tables the burner gets. When slot 9 equals KFUEL, the ordinary lookup already lands on the main fuel, so no special case is needed.

Placement matters in GetFuelProperty1. The call has to come after the second fuel has been loaded, so that an unknown code is still turned away by the reading step with its error string, and not by an out-of-range index in the LHV lookup. In GetFuelProperty2 the burners have probably been through the initial load already, so their codes should be valid. I would still check how a batch of changes that includes a bad slot 9 is handled, and I leave that alone here.

Unknown modes keep their present results. The method returns false without touching the LHV, and each caller builds its own text: "GetFuelProperty1/" in one, and "GetFuelProperty2/Update LHV" in front of the current error in the other. With the mode check done before the switch in GetFuelProperty1, that switch only has to choose tables for modes 2 and 3. The signatures of the public methods do not move, so the input deck code that calls GetFuelProperty2 keeps working unchanged.

Tests should pin modes 2 and 3 with slot 11 negative, once with slot 9 equal to KFUEL and once with it at 0, expecting the main fuel's default in both the slot and the LHV. On the update path, they should set slot 7 and then slot 11 negative. Two more checks guard the rest: explicit values of 43.0 and 120.0 with weight 0.25 must still give 62.25, and a mode of 4 must still return the same texts.

@@ -7,7 +7,8 @@
  * separate copy of it in FuelProperty1. For each burner it may then load a second fuel, switch to
  * it or blend it with the main fuel, and set the burner's LHV from BrickData. GetFuelProperty2
  * repeats that choice for the burner bricks listed as changed, reusing FuelProperty1 as the main
- * fuel. Errors travel as strings, with empty meaning success, and each caller prefixes its own
+ * fuel. In both, a negative heating value in BrickData asks for the default LHV of that fuel.
+ * Errors travel as strings, with empty meaning success, and each caller prefixes its own
  * name on the way up.
  */
 namespace TM {
@@ -316,32 +317,26 @@
 				TempFuelProperty = AssembleFuelProperty(FARsize, WARsize, Psize, Tsize, Table_h, Table_s, Table_rho, Table_Cp, FARs, WARs, Ps, Ts, ref NCodeError);
 				if (NCodeError != "") { NCodeError = "GetFuelProperty1/" + NCodeError; return NCodeError; }
 				// As with [7], a negative BrickData[11] is replaced by the second fuel's default
-				// LHV. This happens only when a distinct second fuel was loaded.
+				// LHV. A distinct second fuel does this in any mode; without one, UpdateBurnerLHV
+				// below resolves the slot when mode 2 or 3 needs it.
 				if (EngineModel.BURNER[I].BrickData[11] < 0.0D) EngineModel.BURNER[I].BrickData[11] = LHV[FuelModeNumber - 1];
 			}
+			// An unknown mode returns the prefix plus the current NCodeError. After the successful
+			// steps above that is just "GetFuelProperty1/", which is still non-empty and so reads
+			// as a failure.
+			if (!UpdateBurnerLHV(ref EngineModel, I, KFUEL, LHV)) { NCodeError = "GetFuelProperty1/" + NCodeError; return NCodeError; }
 			// Mode 2 takes the second fuel's LHV and tables. Mode 3 weights both by BrickData[10]:
 			// with [7]=43.0, [11]=120.0 and [10]=0.25, LHV = 0.75*43.0 + 0.25*120.0 = 62.25. BR25
 			// is that same slot [10], so the tables are blended with the same weight.
 			switch (BR24) {
-			case -1:
-			case 0:
-			case 1:
-				EngineModel.BURNER[I].LHV = EngineModel.BURNER[I].BrickData[7];
-				break;
 			case 2:
-				EngineModel.BURNER[I].LHV = EngineModel.BURNER[I].BrickData[11];
 				FuelProperty = PassFuelProperty(TempFuelProperty, ref NCodeError);
 				if (NCodeError != "") { NCodeError = "GetFuelProperty1/" + NCodeError; return NCodeError; }
 				break;
 			case 3:
-				EngineModel.BURNER[I].LHV = (1.0 - EngineModel.BURNER[I].BrickData[10]) * EngineModel.BURNER[I].BrickData[7] + EngineModel.BURNER[I].BrickData[10] * EngineModel.BURNER[I].BrickData[11];
 				FuelProperty = FuelMixing(BR25, FuelProperty1, TempFuelProperty, NCodeError);
 				if (NCodeError != "") { NCodeError = "GetFuelProperty1/" + NCodeError; return NCodeError; }
 				break;
-			// An unknown mode returns the prefix plus the current NCodeError. After the successful
-			// steps above that is just "GetFuelProperty1/", which is still non-empty and so reads
-			// as a failure.
-			default:NCodeError = "GetFuelProperty1/" + NCodeError; return NCodeError;
 			}
 		}
 		//--END
@@ -351,7 +346,8 @@
 	/// Walks the first NumberOfBD entries of NewBN, each an index into BD, and acts only on bricks
 	/// of BrickType 3. ReferredBrickNumberCount names the BrickData slot that changed. Slots 8 to
 	/// 10 re-resolve the fuel tables for the burner at BrickOrder-1, using FuelProperty1 as the
-	/// main fuel. Any slot from 7 to 11 then recomputes the LHV of every burner.
+	/// main fuel. Any slot from 7 to 11 then recomputes the LHV of every burner, with negative
+	/// heating values replaced by the fuel defaults as in GetFuelProperty1.
 	/// </summary>
 	public static string GetFuelProperty2(string TMRootPathNameStr, string ModelPathNameStr, ref classEngineModel EngineModel, ref classBD[] BD, Int32[] NewBN, double[] NewBD, int NumberOfBD, int KFUEL, ref classFuelProperty_TM FuelProperty, classFuelProperty_TM FuelProperty1) {
 		//--------------------------------------
@@ -441,18 +437,13 @@
 			}
 			// Each burner's LHV follows its own mode; modes -1 to 3 are accepted.
 			if (BD[NewBN[K]].ReferredBrickNumberCount >= 7 && BD[NewBN[K]].ReferredBrickNumberCount <= 11) {
-				// Every burner is recomputed, not only the changed one, using the same mode rule
-				// and formula as GetFuelProperty1.
+				// Every burner is recomputed, not only the changed one, using the same mode rule,
+				// formula and defaults as GetFuelProperty1.
 				NBURNER = EngineModel.nBURNER;
 				for (int I = 0; I < NBURNER; I++) {
-					switch (Convert.ToInt16(EngineModel.BURNER[I].BrickData[8])) {
-					case -1: case 0: case 1:EngineModel.BURNER[I].LHV = EngineModel.BURNER[I].BrickData[7]; break;
-					case 2:EngineModel.BURNER[I].LHV = EngineModel.BURNER[I].BrickData[11]; break;
-					case 3:EngineModel.BURNER[I].LHV = (1.0 - EngineModel.BURNER[I].BrickData[10]) * EngineModel.BURNER[I].BrickData[7] + EngineModel.BURNER[I].BrickData[10] * EngineModel.BURNER[I].BrickData[11]; break;
 					// A mode outside -1 to 3 in any burner aborts the loop, with
 					// "GetFuelProperty2/Update LHV" prefixed to the error text.
-					default:NCodeError = "GetFuelProperty2/Update LHV" + NCodeError;return NCodeError;
-					}
+					if (!UpdateBurnerLHV(ref EngineModel, I, KFUEL, LHV)) { NCodeError = "GetFuelProperty2/Update LHV" + NCodeError; return NCodeError; }
 				}
 			}
 		}
@@ -460,6 +451,30 @@
 		return NCodeError;
 	}
 
+	//-------------------------------------------------------------------------------------//
+	/// <summary>
+	/// Sets the LHV of burner I from the mode in BrickData[8]. Returns false and leaves the LHV
+	/// alone when the mode is not -1 to 3. Negative heating values are first replaced in BrickData
+	/// by defaults from the LHV array, which is indexed by fuel code minus one.
+	/// </summary>
+	private static bool UpdateBurnerLHV(ref classEngineModel EngineModel, int I, int KFUEL, double[] LHV) {
+		int BR24 = Convert.ToInt16(EngineModel.BURNER[I].BrickData[8]);
+		if (EngineModel.BURNER[I].BrickData[7] < 0.0D) EngineModel.BURNER[I].BrickData[7] = LHV[KFUEL - 1];
+		// Only modes 2 and 3 use slot 11, so in the other modes a negative value is left pending.
+		if ((BR24 == 2 || BR24 == 3) && EngineModel.BURNER[I].BrickData[11] < 0.0D) {
+			int FuelModeNumber = Convert.ToInt16(EngineModel.BURNER[I].BrickData[9]);
+			// Without a second fuel the burner uses the main fuel's tables, so it takes the main
+			// fuel's default as well.
+			if (FuelModeNumber <= 0) FuelModeNumber = KFUEL;
+			EngineModel.BURNER[I].BrickData[11] = LHV[FuelModeNumber - 1];
+		}
+		switch (BR24) {
+		case -1: case 0: case 1:EngineModel.BURNER[I].LHV = EngineModel.BURNER[I].BrickData[7]; return true;
+		case 2:EngineModel.BURNER[I].LHV = EngineModel.BURNER[I].BrickData[11]; return true;
+		case 3:EngineModel.BURNER[I].LHV = (1.0 - EngineModel.BURNER[I].BrickData[10]) * EngineModel.BURNER[I].BrickData[7] + EngineModel.BURNER[I].BrickData[10] * EngineModel.BURNER[I].BrickData[11]; return true;
+		default:return false;
+		}
+	}
 	//-------------------------------------------------------------------------------------//
 	public static classFuelProperty_TM FuelMixing(double FuelMixingRate, classFuelProperty_TM FuelProperty1, classFuelProperty_TM FuelProperty2, string NCodeError) {
 		// Builds a new table set whose sizes and axes come from FuelProperty1. Each element is
